The maze generator writes down the same direction-to-wall mapping twice. One copy opens walls when the depth-first walk links a room to its parent, and the other opens the extra loop edges. If someone adjusts one copy and not the other, rooms could open onto the wrong wall. The maze walk should open its parent walls through the same routine as loop edges, with identical results.

Two methods decide which wall to open: removeParentEdgeForVertex and removeEdge. Each checks whether the other room is above, to the right, below or to the left, in that order. Each then clears horizontalWallMap[x, y + 1], vertWallMap[x + 1, y], horizontalWallMap[x, y] or vertWallMap[x, y] at the first room's coordinates. The only differences are the names. removeEdge reads edge.vert1 and edge.vert2. removeParentEdgeForVertex reads vertex.gridPos and vertex.parent.gridPos. Its own comment already says it uses the same mapping as removeEdge, with the vertex as vert1 and the parent as vert2. So this is roughly twenty-five lines of index arithmetic copied by hand. Every wall opened in the spanning tree goes through that copy.

The simplest fix keeps the parent check in removeParentEdgeForVertex and leaves removeEdge unchanged as the single writer. removeParentEdgeForVertex will build an Edge with vert1 set to the vertex position and vert2 set to the parent position, then pass it to removeEdge. I considered a shared lookup that returns the array and index, so edgeStillThere could use it too. That would touch all three methods and need out parameters or a new return type. It is more than this cleanup needs. edgeStillThere only reads, and its summary already ties it to removeEdge's mapping. I will also extend removeEdge's summary to say the maze walk opens its parent walls through it, so nobody copies the mapping again.

Checking a few cases by hand. A vertex at (3,1) with its parent at (3,2) currently takes the first branch, because the parent's y is greater, and clears horizontalWallMap[3,2]. Through removeEdge, vert2.y (2) is greater than vert1.y (1), so it also clears horizontalWallMap[3, 1 + 1]. A vertex at (2,0) with its parent at (1,0) currently takes the last branch and clears vertWallMap[2,0]. Through removeEdge, vert2.x is less than vert1.x, so it clears vertWallMap[2,0] as well. The branch order is the same in both methods. A parent is always an orthogonal neighbour, so exactly one branch fires. If the two positions were ever equal, both versions would do nothing.

The null-parent early return stays, so the start vertex still opens nothing. The cost is one small Edge allocation per popped room other than the start, which is only numXRooms * numYRooms - 1 objects and negligible here. No signatures change. removeParentEdgeForVertex stays protected with the same parameter, and callers that set numXRooms, numYRooms and the prefab arrays see identical mazes for the same random state.

A test should seed Random and run spawnRandomMazeRooms. It should confirm that horizontalWallMap and vertWallMap match what the current code produces. Before any loop edges are removed, exactly numXRooms * numYRooms - 1 inner walls should be open. The outer boundary entries should all stay true. A 3 by 2 grid is a good size for this.

@@ -629,7 +629,8 @@
 
     /// <summary>
     /// The wall is chosen by the direction from vert1 to vert2. Example: vert1 (2,1) and vert2
-    /// (2,2) clears horizontalWallMap[2,2], the top of room (2,1).
+    /// (2,2) clears horizontalWallMap[2,2], the top of room (2,1). The maze walk opens its parent
+    /// walls through here as well, so this is the only place that clears walls by direction.
     /// </summary>
     protected void removeEdge(Edge edge)
     {
@@ -664,32 +665,12 @@
         if (vertex.parent == null)
             return;
 
-        // Same mapping as removeEdge, with the vertex as vert1 and its parent as vert2. Example: a
-        // parent above (3,1) clears horizontalWallMap[3,2].
-        if (vertex.parent.gridPos.y > vertex.gridPos.y)
-        {
-            int x = (int)vertex.gridPos.x;
-            int y = (int)vertex.gridPos.y + 1;
-            horizontalWallMap[x, y] = false;
-        }
-        else if (vertex.parent.gridPos.x > vertex.gridPos.x)
-        {
-            int x = (int)vertex.gridPos.x + 1;
-            int y = (int)vertex.gridPos.y;
-            vertWallMap[x, y] = false;
-        }
-        else if (vertex.parent.gridPos.y < vertex.gridPos.y)
-        {
-            int x = (int)vertex.gridPos.x;
-            int y = (int)vertex.gridPos.y;
-            horizontalWallMap[x, y] = false;
-        }
-        else if (vertex.parent.gridPos.x < vertex.gridPos.x)
-        {
-            int x = (int)vertex.gridPos.x;
-            int y = (int)vertex.gridPos.y;
-            vertWallMap[x, y] = false;
-        }
+        // The vertex is vert1 and its parent vert2, so removeEdge opens the wall between them.
+        // Example: a parent above (3,1) clears horizontalWallMap[3,2].
+        Edge parentEdge = new Edge();
+        parentEdge.vert1 = vertex.gridPos;
+        parentEdge.vert2 = vertex.parent.gridPos;
+        removeEdge(parentEdge);
     }
 
     /// <summary>
